When a clip fails to play, the log says almost nothing about why. A missing file or a missing output device is only shown in the UI banner. A decoding or I/O failure is logged with just the exception type. Cancelled runs, and runs that end after Reset or after a restart of the same clip, leave no trace. The log should name the clip, the cause and the device involved, so failures can be diagnosed afterwards.

Today `RunAsync` has three ways to fail. The file check calls `Fail("FileMissing", clip)` and returns. The device check sets `LastFailure` with the "MissingDeviceString" message and returns. The catch for `IOException`, `InvalidDataException`, `NotSupportedException` and `UnauthorizedAccessException` writes `Trace.TraceWarning("Playback failed: {0}", ex.GetType().Name)`. Only that last path reaches the trace log, and it gives neither the clip nor the device. Once the banner is dismissed through `DismissFailure`, nothing is left to show which clip failed or why.

I want one trace line at each exit that matters. The file check should log the clip name and the path it looked for. The device check should log the device it resolved, together with the list `GetOutputDevices` returned. That list is what someone needs in order to see a renamed or unplugged interface. The exception catch should keep the type name and add the clip name, the device and `ex.Message`. To make the device available in the catch, I declare `device` before the `try` as `string.Empty` and assign it where it is resolved now. Its type stays non-nullable, so the lambda passed to `Task.Run` still gets a plain string. I also keep the device list in a local so it is fetched once and the same list is both tested and logged.

I considered routing all of this through `Fail`, but the missing-device path deliberately does not use it, because its message is formatted with the device name. Besides, `Fail` only sees the clip, not the path, device or exception. So the logging stays at the call sites, and `LastFailure` and the localized texts stay exactly as they are. Logging inside the `LastFailure` setter would also fire for `DismissFailure`, which is noise.

The quiet exits need notes too. The `OperationCanceledException` catch becomes an information trace. The `finally` block gains an else branch for the case where the map no longer holds this run's source: either `Reset` cleared it or a newer run of the same clip owns the entry. That is exactly when a clip seems to linger or vanish from the lists, so a line there helps. Take a clip that `Reset` cancels while `AudioOutput.Open` is still running. Today that run returns at the `IsCancellationRequested` check, skips its cleanup in `finally` and logs nothing. With the change, it logs that the run ended after its entry was cleared or replaced. The lists are still left untouched.

Here is an example. A clip named "Intro" is played while the configured device is gone. Today the banner shows the formatted message and the trace log stays empty. Afterwards the log reads "Playback of 'Intro' skipped: output device 'X' not found. Available: …" with the real names. An `InvalidDataException` that used to log "Playback failed: InvalidDataException" now also names 'Intro', the device and the message. A test with a trace listener should confirm that each path writes one line and that `LastFailure` and the collections behave as before.

@@ -63,17 +63,23 @@
 
     private async Task RunAsync(SoundClip clip, CancellationTokenSource cancel)
     {
+        // Declared outside the try so the failure trace below can name the device in use. It stays
+        // empty if the run fails before a device is chosen.
+        string device = string.Empty;
         try
         {
             if (!File.Exists(clip.AudioFilePath))
             {
+                Trace.TraceWarning("Playback of '{0}' skipped: file '{1}' does not exist.", clip.Name, clip.AudioFilePath);
                 Fail("FileMissing", clip);
                 return;
             }
             // An empty configured name means the default device.
-            string device = string.IsNullOrEmpty(config.Config.OutputDeviceName) ? AudioOutput.DefaultDevice : config.Config.OutputDeviceName;
-            if (!GetOutputDevices().Contains(device))
+            device = string.IsNullOrEmpty(config.Config.OutputDeviceName) ? AudioOutput.DefaultDevice : config.Config.OutputDeviceName;
+            var devices = GetOutputDevices();
+            if (!devices.Contains(device))
             {
+                Trace.TraceWarning("Playback of '{0}' skipped: output device '{1}' not found. Available: {2}", clip.Name, device, string.Join(", ", devices));
                 // Unlike Fail, this message is formatted with the device name rather than the clip
                 // name.
                 LastFailure = new PlaybackFailure(Localizer.Instance.Format("MissingDeviceString", device), clip);
@@ -90,10 +96,13 @@
             CurrentlyPlaying.Add(clip);
             await AudioOutput.PlayAsync(length, cancel.Token);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation("Playback of '{0}' cancelled.", clip.Name);
+        }
         catch (Exception ex) when (ex is IOException or InvalidDataException or NotSupportedException or UnauthorizedAccessException)
         {
-            Trace.TraceWarning("Playback failed: {0}", ex.GetType().Name);
+            Trace.TraceWarning("Playback of '{0}' on device '{1}' failed: {2}: {3}", clip.Name, device, ex.GetType().Name, ex.Message);
             Fail("PlaybackFailed", clip);
         }
         finally
@@ -106,6 +115,12 @@
                 running.Remove(clip);
                 Preparing.Remove(clip);
                 CurrentlyPlaying.Remove(clip);
+            }
+            else
+            {
+                // Reset cleared the entry or a newer run of the same clip owns it; noting this lets
+                // a clip that seems to linger or vanish be traced to the run that ended.
+                Trace.TraceInformation("Playback run of '{0}' ended after its entry was cleared or replaced; lists left as they are.", clip.Name);
             }
             cancel.Dispose();
             // Runs on every exit path, including failures and cancellations, so the queue keeps
